When a long-touch function is passed to Init, the down and up functions passed with it are silently ignored. A widget that wants a long press therefore cannot also show a pressed state when the finger lands and clear it when the finger lifts. Please make it possible to receive down and up together with long-press detection, as an opt-in setting on the component, settable the way the hold duration is. It must be off by default, so existing widgets and scripts see exactly the events they see today. Long-press timing and cancelling must not change.

The component works in one of two modes, and Init picks the mode only by whether a long-touch function is given. Without one, OnPointerDown and OnPointerUp pass the click count and position straight to the Lua functions. With one, OnPointerDown only starts the timer coroutine and OnPointerUp only stops it. The calls to onDownFunc and onUpFunc sit in the else branches, so in long-press mode they are unreachable whatever the caller supplied.

That is a documented rule, since the header comment says the two functions are never called in that mode, but it is an awkward one. VELNOZOWidgetBase hands all four functions to Init in a single call, so a script can pass down, up and long touch together and get no hint that two of them are dead. The natural use is visual feedback: darken an icon on down, restore it on up, open a tooltip on a long press. Today that script has to choose between the feedback and the tooltip.

Simply calling both functions whenever they are present would be the shortest route, but it changes what existing callers get. Some script probably passes down or up along with a long-touch function already, perhaps through a shared helper, and would suddenly start receiving events it has never handled. So I want an explicit switch that defaults to false. A component already saved in a prefab has no stored value for a new serialized field and takes the initialiser, so it stays off there as well.

For the shape of the switch I prefer a public field next to longTouchTime over a fifth parameter on Init. The hold duration is already configured that way, so both long-press settings end up in one place, can be set in the inspector, and can be changed after the component has been added. An additional parameter would have to be threaded through the widget code before anyone could use it, and Init's signature is something I would rather leave alone.

The condition for reporting is the same for both events: either there is no long-press mode, or the switch is on. I put it in one small private property so that down and up cannot drift apart. The handlers then stop being an either/or. Each one first does its timer work if long-press mode is active, and then reports the event if the property allows it. With the switch off, that reduces to the present branches: long-press mode touches only the timer, and the other mode only calls Lua.

Order matters inside OnPointerDown. The Lua down function is free to do anything, including deactivating the object it belongs to. If the coroutine were started after that call, Unity would refuse to start it on an inactive object and log an error. Starting it first avoids this, because deactivating the game object stops its coroutines. The coroutine merely reaches its WaitForSeconds before the down function runs, so the long-touch function cannot get ahead of the down event.

OnPointerUp follows the same pattern, with StopAllCoroutines before the Lua call. A pending long press is therefore already cancelled when the up function runs, even if that function raises an error. If the pointer slides off the object while held, Unity's event system still sends pointer up to the object that took the press, so a script that darkened its icon gets its chance to restore it.

Take longTouchTime at its default of 1 second and a press held for 1.4 seconds, with all four functions supplied. Under the present lines Lua hears only the long touch, at about 1 second. With the switch on it hears down at the start, long touch at about 1 second, and up at 1.4. For a release at 0.6 seconds, the present code stops the coroutine and Lua receives just the click. With the switch on it receives down, up and then that same click. With the switch off, both cases give what they give now.

The header comment has to change too, because its claim that down and up are never called in this mode becomes true only while the switch is off. I want it to spell out the two event sequences as well, since the order is what a script author needs to know. The null checks on the two functions stay, so turning the switch on while supplying only one of them is fine.

Tests should pin the default first: with a long-touch function set and the switch untouched, a press and release call neither down nor up. With it on, they should check the order for a short tap and for a full hold, that each of down and up arrives once, and that an early release still prevents the long touch. A down function that deactivates its own object is worth a case, expecting no long touch afterwards. Finally, without a long-touch function, down and up should arrive whichever way the switch is set.

@@ -1,9 +1,11 @@
 /*
  * Forwards pointer click, down and up events to Lua functions, passing the click count and the
  * screen position, with optional long-press detection. When a long-touch function is given to
- * Init, pointer down starts a timer coroutine instead of calling the down function. If the timer
- * finishes, the long-touch function runs and the next click is swallowed. In that mode the down
- * and up functions are never called. Init must run before events arrive.
+ * Init, pointer down starts a timer coroutine. If the timer finishes, the long-touch function runs
+ * and the next click is swallowed. In that mode the down and up functions are called only when
+ * reportDownUpWithLongTouch is set: a full long press then arrives as down, long touch, up, and a
+ * short tap as down, up, click. While the option is off, which is the default, they are never
+ * called in that mode. Init must run before events arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
 
     public float longTouchTime = 1f;
+    // Also call the down and up functions while long-press detection is active, for example to show
+    // a pressed state during the hold. Off by default: scripts that pass a long-touch function
+    // then get no down or up events. Has no effect when no long-touch function is given.
+    public bool reportDownUpWithLongTouch = false;
+
     private bool useLongTouch;
     private bool isTiggerLongTouch;
 
@@ -32,6 +39,15 @@
         onLongTouchFunc = onLongTouch;
         // Long-press mode depends only on whether a long-touch function is passed.
         useLongTouch = onLongTouch != null;
+    }
+
+    // Shared by OnPointerDown and OnPointerUp, so that both events follow the same rule.
+    private bool ReportsDownUp
+    {
+        get
+        {
+            return !useLongTouch || reportDownUpWithLongTouch;
+        }
     }
 
     IEnumerator WaitForLongTouch(PointerEventData eventData, float time)
@@ -70,9 +86,12 @@
     {
         if (useLongTouch)
         {
+            // The timer starts before the Lua call. If the down function deactivates this object,
+            // the timer stops with it; a coroutine cannot be started on an inactive object.
             StartCoroutine(WaitForLongTouch(eventData, longTouchTime));
         }
-        else
+
+        if (ReportsDownUp)
         {
             if (onDownFunc != null)
                 onDownFunc.Call(eventData.clickCount, eventData.position);
@@ -88,7 +107,10 @@
             // delivered.
             StopAllCoroutines();
         }
-        else
+
+        // Reported after the timer is stopped, so no long press is pending when the up function
+        // runs.
+        if (ReportsDownUp)
         {
             if (onUpFunc != null)
                 onUpFunc.Call(eventData.clickCount, eventData.position);
